Playback cannot be tuned per call. Play_Start accepts only a line id and the sound files, while Record_Start already takes a caller-supplied options string. Remoting callers need a way to pass playback options too, and the existing two-argument call must keep working unchanged.

Today the interface gives Play_Start a single form, Play_Start(int iLineId, string sSoundFiles). The doc comment says all sound files travel in that one string. Record_Start, by contrast, grows into a ladder whose longest rung ends in sOptions, so a caller can shape a recording per call. Playback has no such path. Any per-call behaviour would have to be smuggled into sSoundFiles or set beforehand through SetParam, and that mixes file names with settings.

The simplest fix is to follow the file's own convention: an overload that repeats the existing arguments and appends one trailing sOptions string. That mirrors Record_Start's trailing sOptions, though without its iPlayBeep. The alternative the code suggests is SetParam, but it sets state on the line rather than options for one playback, and it needs a second round trip. I also don't want to add a typed flag in the style of Record_Start's int iPlayBeep. I would have to invent its meaning here, while an opaque options string leaves the format to the implementer, as it does for recording. The two-argument form stays. As the Record_Start doc puts it for its shorter forms, that form leaves sOptions for the implementer to default.

The header comment lists which commands come as overload ladders, and it tells implementers they must supply every rung. Once Play_Start gains a second form, that list is incomplete, so Play_Start has to be named there as well. Adding a member to the interface means every implementer must provide it, which is the same obligation the header already spells out. Interfaces that extend this one, such as ICommandLink_GenericAllChannels, simply inherit the new member and still compile. There is no existing three-argument Play_Start, so overload resolution for current calls does not change. A test against an implementation should check two things: the two-argument call behaves as before, and an empty sOptions gives the same result as the two-argument form.

For example, Play_Start(3, "greeting.wav") binds to the two-argument member today and still does afterwards. Play_Start(3, "greeting.wav", "someoption") does not compile today. Afterwards it binds to the new overload and returns the implementer's string result like the other commands.

@@ -2,9 +2,9 @@
  * Declares, as a plain .NET interface, the engine commands an implementer exposes to remoting
  * callers. They cover play, record, script flow, dialing, trace logging, Rv access, line and
  * bridge control, serial output, Vm config and events, line/port mapping, test calls and task
- * kill. Record_Start, Script_Goto, Script_Gosub and Script_Return come as overload ladders, where
- * each longer form appends trailing arguments, so an implementer must supply every rung. The
- * mapping, test and task-kill calls return int; every other command returns a string.
+ * kill. Play_Start, Record_Start, Script_Goto, Script_Gosub and Script_Return come as overload
+ * ladders, where each longer form appends trailing arguments, so an implementer must supply every
+ * rung. The mapping, test and task-kill calls return int; every other command returns a string.
  */
 using System;
 
@@ -20,6 +20,12 @@
         /// All sound files travel in the single sSoundFiles string rather than as an array.
         /// </summary>
         string Play_Start(int iLineId, string sSoundFiles);
+
+        /// <summary>
+        /// Same as the two-argument form plus a trailing sOptions string, as with Record_Start;
+        /// the two-argument form leaves sOptions for the implementer to default.
+        /// </summary>
+        string Play_Start(int iLineId, string sSoundFiles, string sOptions);
 
         string Play_Stop(int iLineId);
 
